When the bulk registration settings no longer match the ones saved at verification, the change check only says which groups differ, for example "보고(통신)주기". The operator cannot see what the value was or what it is now, and has to remember it to decide whether to revert or verify again.

Alongside the existing result, make a readable text available with one line per differing group, giving the saved value and the current one. It should be empty when nothing differs or when a new baseline has just been saved. The returned bool and the existing category text must stay exactly as they are.

IsDataChange walks through nine groups, compares the saved value with the one on the current parameter object, and in each differing case sets isDataChange and puts a group name into changedGroup. At the end the names are joined into ChangedCategory. Both values are in hand at the moment of each comparison, but they are thrown away as soon as the branch is taken. That is the whole cause of the gap: the information exists, and only the name survives.

The saved side matters most, because it is the one the operator can no longer see. The current side is presumably still on the screen, while the baseline lives only in this object. A caller could in principle rebuild the comparison from the saved properties, but it would have to repeat all nine conditions, including the choice of which key stands for a company or a charge item. Keeping that knowledge here is the better arrangement.

I want a second text next to ChangedCategory rather than a richer ChangedCategory. The category text is a short comma-separated list that callers may already place inside a sentence, so slipping values into it would alter messages that work today. A separate ChangedDetail leaves it untouched. I make it a property with a private setter, since only this class has any business writing it, and it starts as an empty string like its neighbour.

I consider a list of small objects holding name, old value and new value. That would suit a grid, but nothing here suggests a grid, and the existing style of this result is plain text. One line per group, joined with Environment.NewLine, is enough for a message box or a tooltip and does not introduce another public type for callers to learn.

Inside the method, each branch currently repeats the same two statements. Adding a third to each would mean writing every group name twice per branch, and sooner or later the two copies would drift apart. A local function AddChange takes the name and both values, sets the flag, and fills both lists. The name is then written once, and the flag, the category and the detail cannot disagree about which groups differ.

The values shown are the ones that are compared. For the company that is Payload.CompanyId, for the communication type Payload.IspCommType, for the protocol ProtocolType, and for the charge item CommChargeId. A display name would read better for the company and the charge item, but the identifiers are what decides the result, and they are also what the registration request is built from. Showing them keeps the text honest about why a group is reported.

Take a saved SelectedPeriod of 10 and a current one of 30, with everything else equal. Under the present lines the method returns true and ChangedCategory is "보고(통신)주기", with neither number anywhere in the result. Under the new lines the return value and ChangedCategory are the same, and ChangedDetail is "보고(통신)주기: 10 → 30". I add no unit, because nothing in these lines says what the number counts.

Dates need more care. The comparison is on the full DateTime, so two values on the same day with different times count as changed. If I always print only the day, an expiry date saved as 2026-03-31 09:00 and now 2026-03-31 00:00 would read as the same day on both sides of the arrow, which looks like a fault. With the new lines it reads "하자만료일: 2026-03-31 09:00:00 → 2026-03-31 00:00:00".

GetDateFormat makes that decision for a pair of dates. It returns the plain day format unless the two values differ while falling on the same day, in which case it returns the one with the time. The fraction uses the F specifiers, so it disappears when it is zero but still separates two values that differ by less than a second. Ordinary changes from one day to another therefore stay short, and no reported date change can print the same text twice.

The contract period is one group made of two dates, and it should remain one line. I print the whole range on both sides and choose the format separately for the start pair and the end pair. With a start of 2025-01-01 kept and an end moved from 2025-12-31 to 2026-12-31, the line is "약정기간: 2025-01-01 ~ 2025-12-31 → 2025-01-01 ~ 2026-12-31". An unchanged start is never printed with a time merely because the end needs one.

Staleness has two sides. IsDataChange already clears ChangedCategory before comparing, and ChangedDetail has to be cleared at the same point, so that a clean comparison leaves it empty. SaveData should clear it as well, because the detail quotes baseline values that have just been overwritten. I leave ChangedCategory alone in SaveData: a caller might read it after saving, and its present behaviour is not what needs changing.

SaveData also copies IsUseDBfileUpload, IsDBfileSelect and UpLoadDBFileName, and none of these takes part in the comparison. It is tempting to report them too, but that would make the method return true in cases where it returns false today. The registration view model also writes the first two onto this object directly, so they are probably treated as something that does not call for a new verification. I keep the set of groups as it is.

No new failure appears in the comparison. The values handed to AddChange come through the same Payload and Selected members that the condition has just read, so an unset selection fails where it fails now. A value that is itself null simply prints as nothing beside the arrow. The summary at the top of the class says how the differences are reported, so it has to mention the new text too.

A test should fix the order and the shape: delivery method and expiry date both changed gives ChangedCategory "납품방식, 하자만료일" as before and exactly two detail lines in that order. Further cases worth pinning are no change at all, where both texts are empty and the result is false; the same-day time difference; a period where only one end moves; and a detail that is filled, then emptied by SaveData. Repeating a comparison should also replace the previous detail rather than extend it.

@@ -3,7 +3,8 @@
  * label view model built from each count, the verified rows, an upload key and a completion flag.
  * SaveData takes a snapshot of the selections made in a NewRemoteUnitRegistParameterDtoViewModel.
  * IsDataChange later compares that snapshot with the current parameter object and reports which
- * groups differ, both as a bool and as the text in ChangedCategory. SaveData must run before
+ * groups differ, both as a bool and as the text in ChangedCategory. ChangedDetail holds one line
+ * per differing group with the saved value and the current one. SaveData must run before
  * IsDataChange. The comparison dereferences SelectedCompany, SelectedComtype, SelectedProtocolType
  * and SelectedCommCharge on both objects, so all of them must be set.
  */
@@ -152,6 +153,13 @@
         #endregion
 
         #region "public 변수 영역"
+        /// <summary>
+        /// 변경된 항목별 상세 (저장된 값 → 현재 값)
+        /// One line per differing group, in the same order as ChangedCategory. Empty when the last
+        /// comparison found no difference or when SaveData has taken a new baseline since.
+        /// </summary>
+        public string ChangedDetail { get; private set; } = string.Empty;
+
         /// <summary>
         /// 변경된 카테고리
         /// </summary>
@@ -183,6 +191,9 @@
             IsUseDBfileUpload = dto.IsUseDBfileUpload;
             IsDBfileSelect = dto.IsDBfileSelect;
             UpLoadDBFileName = dto.UpLoadDBFileName;
+
+            // ChangedDetail quotes saved values, so text about the previous baseline is dropped.
+            ChangedDetail = string.Empty;
         }
 
         /// <summary>
@@ -256,70 +267,90 @@
         /// <param name="registDto"></param>
         public bool IsDataChange(NewRemoteUnitRegistParameterDtoViewModel registDto)
         {
-            // ChangedCategory is cleared first, so text from an earlier call never remains when
-            // nothing differs now.
+            // ChangedCategory and ChangedDetail are cleared first, so text from an earlier call
+            // never remains when nothing differs now.
             bool isDataChange = false;
             ChangedCategory = string.Empty;
+            ChangedDetail = string.Empty;
 
             List<string> changedGroup = new List<string>();
+            List<string> changedDetail = new List<string>();
+
+            // Records one differing group. The flag, the group name and the detail line are always
+            // set together, so the three results cannot disagree.
+            void AddChange(string group, object before, object after)
+            {
+                isDataChange = true;
+                changedGroup.Add(group);
+                changedDetail.Add($"{group}: {before} → {after}");
+            }
+
             // Companies are compared by the CompanyId in their Payload, not as objects. Two
             // different wrapper objects for the same company count as unchanged.
             if (SelectedCompany.Payload.CompanyId != registDto.SelectedCompany.Payload.CompanyId)
             {
-                isDataChange = true;
-                changedGroup.Add("단말기업체");
+                AddChange("단말기업체",
+                    SelectedCompany.Payload.CompanyId,
+                    registDto.SelectedCompany.Payload.CompanyId);
             }
             if (SelectedDeliveryType != registDto.SelectedDeliveryType)
             {
-                isDataChange = true;
-                changedGroup.Add( "납품방식");
+                AddChange("납품방식", SelectedDeliveryType, registDto.SelectedDeliveryType);
             }
             if (SelectedDisplayType != registDto.SelectedDisplayType)
             {
-                isDataChange = true;
-                changedGroup.Add("단말기타입");
+                AddChange("단말기타입", SelectedDisplayType, registDto.SelectedDisplayType);
             }
             // Communication types are compared by Payload.IspCommType, not by object.
             if (SelectedComtype.Payload.IspCommType != registDto.SelectedComtype.Payload.IspCommType )
             {
-                isDataChange = true;
-                changedGroup.Add("통신타입");
+                AddChange("통신타입",
+                    SelectedComtype.Payload.IspCommType,
+                    registDto.SelectedComtype.Payload.IspCommType);
             }
             // Protocols are compared only by their ProtocolType value.
             if(SelectedProtocolType.ProtocolType != registDto.SelectedProtocolType.ProtocolType )
             {
-                isDataChange = true;
-                changedGroup.Add("프로토콜");
+                AddChange("프로토콜",
+                    SelectedProtocolType.ProtocolType,
+                    registDto.SelectedProtocolType.ProtocolType);
             }
             if (SelectedPeriod != registDto.SelectedPeriod )
             {
-                isDataChange = true;
-                changedGroup.Add("보고(통신)주기");
+                AddChange("보고(통신)주기", SelectedPeriod, registDto.SelectedPeriod);
             }
             // Charge items are compared by CommChargeId, not by object.
             if(SelectedCommCharge.CommChargeId != registDto.SelectedCommCharge.CommChargeId)
             {
-                isDataChange = true;
-                changedGroup.Add("단가품목명");
+                AddChange("단가품목명",
+                    SelectedCommCharge.CommChargeId,
+                    registDto.SelectedCommCharge.CommChargeId);
             }
             // A difference in either the start date or the end date adds the single group "약정기간",
-            // so the group appears at most once.
+            // so the group appears at most once. Its detail line shows the whole range on both sides.
             if(StartDate != registDto.StartDate || EndDate != registDto.EndDate)
             {
-                isDataChange = true;
-                changedGroup.Add("약정기간");
+                string startFormat = GetDateFormat(StartDate, registDto.StartDate);
+                string endFormat = GetDateFormat(EndDate, registDto.EndDate);
+                AddChange("약정기간",
+                    $"{StartDate.ToString(startFormat)} ~ {EndDate.ToString(endFormat)}",
+                    $"{registDto.StartDate.ToString(startFormat)} ~ {registDto.EndDate.ToString(endFormat)}");
             }
             if(ExpiredDate != registDto.ExpiredDate)
             {
-                isDataChange = true;
-                changedGroup.Add("하자만료일");
+                string expiredFormat = GetDateFormat(ExpiredDate, registDto.ExpiredDate);
+                AddChange("하자만료일",
+                    ExpiredDate.ToString(expiredFormat),
+                    registDto.ExpiredDate.ToString(expiredFormat));
             }
 
             // The group names are joined in check order. For example, if only the delivery method
             // and the defect expiry date differ, ChangedCategory becomes "납품방식, 하자만료일".
+            // ChangedDetail follows the same order, with one line per group.
             if (changedGroup.Any())
             {
                 ChangedCategory = string.Join(", ", changedGroup);
+                ChangedDetail = string.Join(Environment.NewLine, changedDetail);
             }
 
             
@@ -327,5 +358,25 @@
             return isDataChange;
         }
         #endregion
+
+        #region "private 함수 영역"
+
+        /// <summary>
+        /// 변경 상세에 표시할 날짜 형식
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        private static string GetDateFormat(DateTime before, DateTime after)
+        {
+            // Dates are compared with their time part. When only the time differs, the day alone
+            // would print the same text on both sides, so the time is shown as well.
+            if (before != after && before.Date == after.Date)
+            {
+                return "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+            }
+
+            return "yyyy-MM-dd";
+        }
+        #endregion
     }
 }
